File rows give no diagnostic trail. When a registered type service has no name for a file, the row silently shows the built-in name and keeps it. When a preview or system icon never shows up, nothing tells whether it was requested, delivered, delivered empty or removed. Rename mode also starts and ends without trace. Make these moments observable per row, with the file's path, through the platform's standard event tracing under the provider name FileItemViewModel. Nothing should be written unless someone is listening, the text typed during a rename must stay out, and what rows display must not change.

The row resolves several things late and quietly. Its type name is computed on first read, its images are assigned after it exists, and its rename state flips while the list is live. Each of these can end in a fallback that looks like a legitimate result. Someone looking at a wrong type column or a missing picture sees only the end state, and the row holds the knowledge of how it got there without offering it to anyone.

The type name is the clearest case. TypeName evaluates types?.GetTypeName(entry) and, on null, FileTypes.GetTypeName(entry), then stores the outcome in _typeName. The null-conditional and the null-coalescing operators fold two situations into one: no service was given, and a service was given but had no answer. The first is a choice made by whoever builds the row. The second is the one worth knowing about, because the caching makes that single miss stick for as long as the row lives.

Take a row for /tmp/a.txt with a service that returns null, and suppose the built-in lookup answers "Text file". Today TypeName returns "Text file" and leaves no sign that the service was consulted. With the change it still returns "Text file", and a listener gets one event carrying the path and that name. A second read takes the cached value and reports nothing more. With no service at all, the same text comes back and no event is written.

I move only the right-hand side of the fallback into a small method, GetBuiltInTypeName. The order of evaluation stays as it is: the service is asked first, the built-in lookup runs only on null, and the result is cached by the same assignment. If the service throws, the exception leaves the getter as it does now. I don't catch it, since swallowing it would change behaviour under the name of diagnostics.

The thumbnail request flag is an auto-property with an internal setter, and its comment says it exists so that re-renders don't ask again. The list view model sets it to true when it asks for a preview. That assignment is the natural place to record the request, but an auto-property offers no place to do so. I give it an explicit field, and the setter stores the value before reporting it.

I report every assignment of true, not just the transition from false. Two requests for one path with no clearing between them are exactly the sort of thing the flag is meant to prevent, so filtering the second out would hide the fault. For the same reason an assignment of false gets its own event: without it, a legitimate repeat after a reset would look like a double request. The property stays unobservable, as its comment promises, because no change notification is raised.

For the images I use the change hooks that the MVVM toolkit generates for observable properties. They run only when the value really differs, so assigning null over null raises nothing. A system icon lookup that comes back empty for a fresh row is therefore seen as the absence of an event, not as an event of its own. I accept that. The alternative is replacing generated properties with hand-written ones, which is too much machinery for a trace.

Each image event carries the byte count, with minus one for no image. Zero would be the obvious choice for null, but an empty array is not null, and the row probably treats it as a present image that then draws blank. Folding the two together would lose the more confusing case. If a thumbnail of 2048 bytes is assigned and later set to null, the present code leaves no record of either step; afterwards a listener sees 2048 and then -1 for the same path. An empty array shows as 0.

Rename mode matters beyond the editing box. The list view model keeps an existing row for a path when the row matches the new entry or when it is being renamed, so a row stuck in rename mode can probably hold on to outdated details. Marking when the mode begins and ends makes such a row recognisable. The hook on IsRenaming reports both directions, again only on real changes, so setting false on a row that was never renaming is silent.

The end event deliberately leaves out EditName. A half-typed name is user input that may never become a file name, and knowing when the mode ended is enough to explain the list's behaviour. Paths do appear in every event, since without them the events of different rows cannot be told apart. That is another reason to write nothing until someone has explicitly switched the provider on.

For the channel I choose EventSource from the standard library. Injecting a logger would mean another constructor parameter and a dependency for an object created once per listed file. Debug.WriteLine would vanish from release builds, which is where a missing system icon is hardest to explain. An event source costs little when disabled, because WriteEvent checks whether it is enabled before building a payload, and the platform's trace tools can switch it on from outside the process.

The source is a private nested class, so it adds nothing to the surface other files can compile against. Its provider name comes from nameof(FileItemViewModel), which is what a person would search for. The names RenameStarted and RenameEnded avoid the bare Start and Stop suffixes on purpose: EventSource gives those a special meaning and begins tracking activities, which a rename spread over user interaction does not want. The type fallback is informational; everything else is verbose, since images can arrive for every row in a large folder.

Existing callers need no adjustment. The two-argument construction used in the tests compiles as before, the request flag is still readable publicly and settable internally, and TypeName gives the same text. One effect to keep in mind is that sorting by type probably reads TypeName on many rows at once, so a service with wide gaps produces a burst of fallback events. With caching that is normally one per row, which is a fair picture of the gap.

A test should attach an EventListener to the provider and pin down the fallback: one event for a service returning null, none on a second read, none without a service. It should also check that an empty image reports 0 and a removed one -1, that two request assignments give two events, and that the rename events come as a pair without the typed text. The source is shared by the whole process, so the listener has to filter by a path unique to the test, or tests running in parallel will disturb each other.

@@ -1,6 +1,7 @@
 using TorleVan.Core.Abstractions;
 using TorleVan.Core.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Diagnostics.Tracing;
 
 namespace TorleVan.ViewModels;
 
@@ -152,6 +153,30 @@
     private byte[]? systemIconLarge;
 
     /// <summary>
+    /// Traces the arrival or removal of the row's own preview image.
+    /// </summary>
+    partial void OnThumbnailChanged(byte[]? value) =>
+        FileItemEventSource.Log.ThumbnailChanged(FullPath, TracedLength(value));
+
+    /// <summary>
+    /// Traces the arrival or removal of the list-size system icon.
+    /// </summary>
+    partial void OnSystemIconChanged(byte[]? value) =>
+        FileItemEventSource.Log.SystemIconChanged(FullPath, TracedLength(value));
+
+    /// <summary>
+    /// Traces the arrival or removal of the large system icon.
+    /// </summary>
+    partial void OnSystemIconLargeChanged(byte[]? value) =>
+        FileItemEventSource.Log.SystemIconLargeChanged(FullPath, TracedLength(value));
+
+    /// <summary>
+    /// The image's byte count for tracing. No image gives -1, so that it stays distinct from an
+    /// image that was delivered empty.
+    /// </summary>
+    private static int TracedLength(byte[]? image) => image?.Length ?? -1;
+
+    /// <summary>
     /// The icon for the row in list views: its own thumbnail when it has one,
     /// otherwise Explorer's system icon.
     /// </summary>
@@ -218,7 +243,23 @@
     /// Whether <see cref="Thumbnail"/> has already been requested - so re-renders of
     /// an item don't request it again. Not observable.
     /// </summary>
-    public bool IsThumbnailRequested { get; internal set; }
+    public bool IsThumbnailRequested
+    {
+        get => isThumbnailRequested;
+        internal set
+        {
+            isThumbnailRequested = value;
+
+            // Repeated requests are traced too: two in a row without a clear between them mean
+            // that the same preview was asked for twice.
+            if (value)
+                FileItemEventSource.Log.ThumbnailRequested(FullPath);
+            else
+                FileItemEventSource.Log.ThumbnailRequestCleared(FullPath);
+        }
+    }
+
+    private bool isThumbnailRequested;
 
     /// <summary>
     /// Cached file-type description, so it is looked up only once.
@@ -230,7 +271,20 @@
     /// returns, does not affect an already-read row. The built-in lookup is used when no service
     /// was given or when it returns null.
     /// </summary>
-    public string TypeName => _typeName ??= types?.GetTypeName(entry) ?? FileTypes.GetTypeName(entry);
+    public string TypeName => _typeName ??= types?.GetTypeName(entry) ?? GetBuiltInTypeName();
+
+    /// <summary>
+    /// The built-in type name. Traced only when a type service was given but had no name for the
+    /// entry, as a row without a service is meant to use the built-in names.
+    /// </summary>
+    private string GetBuiltInTypeName()
+    {
+        string typeName = FileTypes.GetTypeName(entry);
+        if (types is not null)
+            FileItemEventSource.Log.TypeNameFellBack(FullPath, typeName);
+
+        return typeName;
+    }
 
     /// <summary>
     /// The size, in human-readable form - empty for a directory, which has none.
@@ -247,6 +301,17 @@
     /// </summary>
     [ObservableProperty]
     public partial bool IsRenaming { get; set; }
+
+    /// <summary>
+    /// Traces when rename mode begins and ends. The typed text is left out on purpose.
+    /// </summary>
+    partial void OnIsRenamingChanged(bool value)
+    {
+        if (value)
+            FileItemEventSource.Log.RenameStarted(FullPath);
+        else
+            FileItemEventSource.Log.RenameEnded(FullPath);
+    }
 
     /// <summary>
     /// The editable text of the name while renaming.
@@ -265,4 +330,39 @@
     /// to pick out the matching model item when applying a patch.
     /// </summary>
     internal bool Shows(FileSystemEntry current) => entry == current;
+
+    /// <summary>
+    /// Traces how rows get their type name, images and rename state. Nothing is written until a
+    /// listener or trace tool enables the provider. Every event starts with the row's full path,
+    /// which ties the events of one row together.
+    /// </summary>
+    [EventSource(Name = nameof(FileItemViewModel))]
+    private sealed class FileItemEventSource : EventSource
+    {
+        public static readonly FileItemEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "No registered type name for {0}, using built-in name {1}")]
+        public void TypeNameFellBack(string path, string typeName) => WriteEvent(1, path, typeName);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Thumbnail requested for {0}")]
+        public void ThumbnailRequested(string path) => WriteEvent(2, path);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Thumbnail request cleared for {0}")]
+        public void ThumbnailRequestCleared(string path) => WriteEvent(3, path);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Thumbnail changed for {0}, bytes: {1}")]
+        public void ThumbnailChanged(string path, int length) => WriteEvent(4, path, length);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "System icon changed for {0}, bytes: {1}")]
+        public void SystemIconChanged(string path, int length) => WriteEvent(5, path, length);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Large system icon changed for {0}, bytes: {1}")]
+        public void SystemIconLargeChanged(string path, int length) => WriteEvent(6, path, length);
+
+        [Event(7, Level = EventLevel.Verbose, Message = "Rename started for {0}")]
+        public void RenameStarted(string path) => WriteEvent(7, path);
+
+        [Event(8, Level = EventLevel.Verbose, Message = "Rename ended for {0}")]
+        public void RenameEnded(string path) => WriteEvent(8, path);
+    }
 }
